Looking up the bone nearest to a world point does not reliably give the nearest one. When several bones are within reach, the last one checked wins, even if an earlier one is much closer. Bones that branch are measured towards one child only, bones at the end of a chain are never chosen, and a helper node between two bones hides the link. Projectiles attached this way can therefore follow the wrong body part. The closest bone should win, end bones should take hits beyond their joint, and points out of reach should still get no bone.

FindNearestBone walks every transform under the model, keeps those whose name starts with "Bone", and compares each one's squared distance with maxDist, which starts at 0.3. When a bone passes, resBone is set, but maxDist is never lowered. The test is therefore only "within reach", and every later bone that passes overwrites the earlier choice. What comes back is the last bone in reach, not the nearest, and that contradicts the method's name.

A small chain shows it. Put Bone01 at the origin, Bone02 below it in the hierarchy at (0,0.5,0) and Bone03 below that at (0,1,0), and ask for the point (0.1,0.1,0). Bone01's segment is 0.01 away. Bone02's segment is nearest at its start, which gives 0.01 plus 0.16, or 0.17. Both are below 0.3, so the present loop ends with Bone02. With the smallest distance remembered, 0.17 no longer beats 0.01 and the answer is Bone01.

This matters because ProjectileController uses the result as the parent transform for a projectile that is not destroyed on hit. A wrong bone probably goes unnoticed while the target stands still, and shows once the animation moves the two bones apart and the projectile swings with the wrong one. The method's signature and its null result have to stay, since that caller already relies on both.

Remembering the minimum fixes the selection, but the distance it compares is incomplete too. GetPointBoneDistance returns from inside its loop at the first child named "Bone", so a bone with several bone children is measured along one of them, chosen by child order. Take a bone at the origin with children at (0,2,0) and (2,0,0), and the point (1,0.1,0). Only the first segment is measured, which gives 1 and fails the cut-off, although the second segment is just 0.01 away. If both children are end bones, the result today is null.

The same method returns 100 for a bone with no bone child, so end bones can never be picked. In the chain above, the point (0,1.1,0) lies past Bone03, yet the present code returns Bone02 at 0.01 because Bone03 reports 100. For a head or a hand that is the wrong owner: the projectile should move with the part beyond the joint, not with the one leading up to it.

I define what a bone covers as its own joint plus the segments from that joint to every bone that follows it. Starting the minimum from the joint distance needs no special case: an end bone has only its joint, and for any other bone the joint already lies on each of its segments, so it does not distort the result. The value 100 loses its purpose and goes away.

Counting the joint is not enough on its own for end bones. The end bone's joint is also the end of its parent's segment, so for a point beyond it both distances are equal, and a plain less-than would always keep the parent, which comes first. I therefore let the later bone win an exact tie. At (0,1.1,0) Bone02 and Bone03 both give 0.01, and Bone03 is returned. Both sides subtract the same joint position from the point, so exact comparison is reasonable here.

That tie rule must not loosen the cut-off. Today a bone at exactly 0.3 is rejected, because the comparison is strict. If I simply wrote less-or-equal, the first bone at the limit would slip through. The tie counts only once some bone has already been accepted, so the first acceptance still needs a distance strictly below the limit, and afterwards the minimum is always below it.

I considered extending end bones by an invented length along the direction of their parent, so that a head would own some space of its own. The transforms carry no such length, and any number I picked would be a guess about the models. Joint plus tie rule uses only positions that exist, and it gives the end bone exactly the region past its joint while hits along the parent's segment stay with the parent.

The child loop also looks at direct children only. If a node with another name sits between two bones, the upper bone reports 100 and the stretch between them belongs to nobody. I let the search pass through such nodes and stop at the first bone on each path, because that bone measures its own continuation. The segment still starts at the upper bone's joint, so the helper node's own position plays no part.

Measuring more links makes a weakness in GetPointSegmentDistance matter more. When both ends coincide, v is zero, both dot products are zero, neither early return applies, and the division is 0 / 0. The result is not a number, which fails the comparison today, so a bone whose first bone child shares its position is never picked. Once several distances feed one minimum, such a value could spoil good ones. Returning the distance to the shared point before dividing removes the problem at its source, and the computed square length can serve the division as well.

The limit itself stays at 0.3 squared, about 0.55 units. I give it a name next to the name test for bones, since that test is needed both when scanning the model and when following children, and the two must agree. The introductory comment that speaks of the first "Bone" child becomes false and has to describe the new measure.

Callers see three differences: the nearest bone instead of the last one in reach, the end bone for points past its joint, and a bone in some places that gave null before, such as near a branch that was skipped or near a lone bone. The reverse does not happen. Everything measured today is still measured, and the minimum can only be smaller or equal, so a point that finds a bone now still finds one. A point at (0,2,0) in the example chain is 1 away at best and still gets null.

Tests should build small hierarchies of plain transforms and pin the chain at (0.1,0.1,0), (0,1.1,0) and (0,2,0), expecting Bone01, Bone03 and null. The branching case should be run with the two children in both orders and give the parent each time. I would add a helper node between two bones, a bone with a coincident bone child, and a point just outside the limit, since those are the places where a later simplification could quietly bring the old behaviour back.

@@ -1,8 +1,9 @@
 /*
  * Default behaviour for anything that can be attacked: one life, one move, no defense and no
- * damage reduction, with empty animation hooks for subclasses. It also finds a bone of the model
- * close to a world point, by measuring the squared distance to the segment from each "Bone"
- * transform to its first "Bone" child.
+ * damage reduction, with empty animation hooks for subclasses. It also finds the bone of the model
+ * nearest to a world point, by measuring the squared distance to each "Bone" transform and to the
+ * segments from it to all the "Bone" transforms that follow it, directly or below helper nodes.
+ * A point that is out of reach of every bone gets none.
  */
 using UnityEngine;
 
@@ -97,6 +98,17 @@
 	}
 
 	// BONE BASED LOGIC -----------------------
+
+	// A bone is in reach only when its squared distance to the point is below this value,
+	// so 0.3 corresponds to about 0.55 units.
+	const float MaxBoneDistance = 0.3f;
+
+	// Only transforms named "Bone..." belong to the skeleton. Anything else in the model, such as
+	// a mesh or a helper node, is never returned as a bone.
+	bool IsBone(Transform t)
+	{
+		return t.name.StartsWith("Bone");
+	}
 
 
 	float GetPointSegmentDistance(Vector3 a, Vector3 b, Vector3 p)
@@ -107,6 +119,11 @@
 		// segment and the result is 1.
 		Vector3 w = a - p;
 
+		float vv = Vector3.Dot(v, v);
+		// a and b coincide, so there is no line to project on and a is the closest point.
+		// Without this the division below would be 0 / 0 and the result not a number.
+		if (vv <= 0) return Vector3.Dot(w, w);
+
 		float c1 = Vector3.Dot(v, w);
 		// p lies before a, so a is the closest point.
 		if (c1 > 0) return Vector3.Dot(w, w);
@@ -116,7 +133,7 @@
 		// p lies past b, so b is the closest point.
 		if (c2 > 0) return Vector3.Dot(x, x);
 
-		float c12 = c1 / Vector3.Dot(v, v);
+		float c12 = c1 / vv;
 		Vector3 u = w - v * c12;
 
 		return Vector3.Dot(u, u);
@@ -124,31 +141,61 @@
 
 	float GetPointBoneDistance(Transform bone, Vector3 point)
 	{
-		foreach (Transform t in bone)
+		// Return squared distance between the point and everything the bone covers: its own joint
+		// and the segments from there to all the bones that follow it.
+		Vector3 joint = bone.position;
+		Vector3 x = point - joint;
+		// A bone that nothing follows, such as a head or a hand, is covered by its joint alone.
+		float jointDist = Vector3.Dot(x, x);
+
+		return GetPointFollowersDistance(bone, joint, point, jointDist);
+	}
+
+	float GetPointFollowersDistance(Transform node, Vector3 joint, Vector3 point, float minDist)
+	{
+		// Return the smallest of minDist and the squared distances between the point and the
+		// segments from the joint to the first "Bone" on each path below the node.
+		// Example: with the joint at the origin, "Bone" children at (0,2,0) and (2,0,0) and the
+		// point at (1,0.1,0), the segments give 1 and 0.01, so the result is 0.01 whichever
+		// child comes first.
+		foreach (Transform t in node)
 		{
-			if (t.name.StartsWith("Bone"))
+			if (IsBone(t))
 			{
-				return GetPointSegmentDistance(bone.position, t.position, point);
+				// From here on the chain belongs to t, so the search does not go below it.
+				float d = GetPointSegmentDistance(joint, t.position, point);
+				minDist = Mathf.Min(minDist, d);
+			}
+			else
+			{
+				// A helper node does not break the chain: bones below it still follow the joint.
+				minDist = GetPointFollowersDistance(t, joint, point, minDist);
 			}
 		}
-		// 100 is far above the 0.3 cut-off, so a bone with no "Bone" child is never picked.
-		return 100;
+
+		return minDist;
 	}
 
 	public Transform FindNearestBone(Vector3 point)
 	{
 		Transform resBone = null;
-		// Distances are squared, so 0.3 corresponds to about 0.55 units.
-		float maxDist = 0.3f;
+		// Smallest squared distance so far. It starts at the cut-off, so the first bone accepted
+		// has to be in reach and each later one has to be at least as close.
+		float minDist = MaxBoneDistance;
 		Transform[] bones = _model.GetComponentsInChildren<Transform>();
 		foreach (Transform b in bones)
 		{
-			if (b.name.StartsWith("Bone"))
+			if (IsBone(b))
 			{
-				var d = GetPointBoneDistance(b, point);
-				if (d < maxDist)
+				float d = GetPointBoneDistance(b, point);
+				// Two bones that meet in a joint are equally far from a point beyond it. The later
+				// one wins such a tie: parents come before their children, so a hit past the end
+				// of an arm belongs to the hand and moves with it.
+				bool isTie = resBone != null && d == minDist;
+				if (d < minDist || isTie)
 				{
 					resBone = b;
+					minDist = d;
 				}
 			}
 		}
